The player's own play time is never counted. `UpdatePlayTime` has an empty body, and the `FRISAVEI_MINUTE_MY` save slot, along with the play-time fields next to it, is never written. The friend server takes a minute value when a player registers, and friends' reported minutes are what feed the play bonus. Without a counter, there is no real number this side can report.

What's wanted is a counter of the player's own play minutes that:
- advances while the game runs,
- does not count long suspensions or clock jumps,
- survives saving and loading,
- can be read back for registration.

Today the class does a lot with other players' minutes and nothing with the player's own. `RefreshFriendList` compares each friend's reported `minute_` against the stored history and feeds positive growth into the diff and total counters. `CgiRegistFriend(name, minute)` sends an `m` value to the server, which is presumably where those reported minutes come from. Yet the slot `FRISAVEI_MINUTE_MY` is declared and defaulted to zero and nothing ever writes it. The fields `playTimeSec_` and `playTimeBegin_` are declared and never touched. `UpdatePlayTime` is a public method with an empty body. The pieces for an own-play-time counter are all laid out, but the counter itself does not exist.

The fix I want is to give `UpdatePlayTime` a real body that turns wall-clock time into whole minutes in `FRISAVEI_MINUTE_MY`. I want it to use the two unused fields for exactly what their names suggest. `playTimeBegin_` is the clock reading at the previous call, with its existing initial value -1 meaning "not running". `playTimeSec_` holds the seconds that have not yet made up a whole minute.

Because `UpdatePlayTime` is public and already exists, whatever drives the game (the `MyFriend` subclass or the main loop) can probably keep calling it as it does now. Those calls simply start to have an effect. I do not want to invent a separate tick API when the method name already says what it is for.

For the clock I use `System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond`, wrapped in a small private static helper. The file already refers to `System.Exception`, so `System` resolves to the standard namespace here despite the `java.lang` import. UTC avoids daylight-saving jumps.

Whole seconds are enough. Even if `UpdatePlayTime` runs every frame, each call sets `playTimeBegin_` to the current floored second. The elapsed values then telescope: the sum over many calls equals the difference between the first and last floored readings. Nothing leaks through truncation.

The main design point is what to count. A mobile game gets suspended, and the next `UpdatePlayTime` after resuming could see a gap of hours. Counting that would inflate the player's reported minutes. Those minutes become friends' play bonus through their `RefreshFriendList`.

So each call counts at most a configurable number of seconds. This sits next to the other tuning ints as a public field defaulting to 300, and a value of 0 or less means no cap. This follows the same pattern as `PLAY_BONUS_INTERVAL_MINUTE` and `PLAY_BONUS_MAX`, which are plain public ints a subclass can adjust.

A clock that moves backwards gives elapsed ≤ 0. In that case nothing is counted, and the clock simply restarts from the new reading.

For callers that know when the app is backgrounded, I also add `PausePlayTime`. It flushes the time up to now and then sets `playTimeBegin_` back to -1. The next `UpdatePlayTime` then only restarts the clock instead of counting the pause.

I considered an explicit start method too. That seemed redundant: the first `UpdatePlayTime` while the clock is stopped only records the current second and returns. The very first call therefore never counts anything, which is the safe behaviour.

Minute conversion happens only once `playTimeSec_` reaches 60. I add `playTimeSec_ / 60` to the stored minute using long arithmetic, keep `playTimeSec_ % 60` as the remainder, and clamp to `int.MaxValue` before storing. The slot is an int-backed `SecureInt` and must not wrap negative. The value is stored by replacing the slot with a new `bririlin.unity.util.SecureInt`, the same way `RefreshFriendList` updates the diff and total counters.

Saving and loading need attention in two places. In `Write`, a running clock should be flushed before the property is serialized, so a save taken mid-session includes the minutes played so far. I guard it with `playTimeBegin_ >= 0`. That way a save never starts the clock as a side effect. The existing packing comment there still holds: packing still happens before `ToByteArray`, and I only adjust its wording so it stays accurate with the new line above it.

In `Load`, `friSave_` is replaced wholesale with a fresh property filled from the data. Any seconds counted before that belonged to the discarded property. Carrying them over would attach pre-load time to the loaded save. So `Load` resets `playTimeBegin_` to -1 and `playTimeSec_` to 0. The clock resumes on the next `UpdatePlayTime`. The existing snapshot of `MINUTE_TOTAL` into `MINUTE_PREVIOUS` is unaffected.

The stored format does not change. `FRISAVEI_MINUTE_MY` is already slot 1 of the six int slots, with a zero default. Old saves load with 0 there, exactly as today, and simply start accumulating. No server query changes either.

To read the counter back I add `GetMyPlayMinute`, which returns the slot's `Get()` value. Its comment notes that this is the value to pass as the minute argument of `CgiRegistFriend`. I deliberately do not add a `CgiRegistFriend` overload that fills it in automatically, or call registration from the counter. When and how the server is told stays the caller's decision, and the existing -1-means-empty behaviour of `CgiRegistFriend` stays untouched.

Some examples with the cap at 300. Today, any sequence of `UpdatePlayTime` calls leaves `FRISAVEI_MINUTE_MY` at whatever was loaded, typically 0.

With the new body, take a first call at second 1000 and a second at 1090. The first call only starts the clock. The second counts 90 seconds, so the stored minute goes from 0 to 1 and `playTimeSec_` keeps 30. A further call at 1120 adds 30, reaching 60, which gives minute 2 with remainder 0.

If the app is suspended and the next call comes at 5000 after a reading of 1120, the elapsed 3880 seconds are capped to 300. That adds 5 minutes, not 64. If `PausePlayTime` was called at 1120 instead, the call at 5000 just restarts the clock and adds nothing.

Tests should pin down several behaviours:
- the first call counts nothing;
- seconds carry over across calls;
- the cap applies per call, and a cap of 0 disables it;
- a backwards clock adds nothing and restarts the clock;
- `PausePlayTime` excludes the paused span but keeps leftover seconds;
- `Write` with a running clock includes the flushed minutes in the bytes;
- `Write` with a stopped clock leaves the counter and the clock alone;
- `Load` discards pending seconds.

A test for the overflow clamp can preload the slot near `int.MaxValue`.

@@ -40,6 +40,10 @@
 	private bool friendDataUpdated_ = false;
 	public bool alreadyCheckPlayTimeBonus_ = false;
 	public bool alreadyCheckNewFriendBonus_ = false;
+	/// <summary>
+	/// Seconds counted by UpdatePlayTime that have not yet made up a whole minute for
+	/// FRISAVEI_MINUTE_MY.
+	/// </summary>
 	private long playTimeSec_;
     internal static FriendData instance_;
 
@@ -63,6 +67,11 @@
 	public int PLAY_BONUS_INTERVAL_MINUTE = 40;
 	public int PLAY_BONUS_MAX = 20;
 	public int PLAY_NEW_FRIEND_BONUS = 7;
+	/// <summary>
+	/// Longest gap, in seconds, that one UpdatePlayTime call may count, so a suspended app or a
+	/// clock jump adds at most this much; 0 or less means no cap.
+	/// </summary>
+	public int PLAY_TIME_GAP_MAX_SECOND = 300;
 	public Vector friendList_ = new Vector();
 	public Vector applyList_ = new Vector();
 	public Vector newFriendList_ = new Vector();
@@ -81,6 +90,10 @@
 	/// minutes and state; state -1 marks a friend no longer on the list.
 	/// </summary>
 	private Vector friendHistory_ = new Vector();
+	/// <summary>
+	/// Clock reading in seconds at the last UpdatePlayTime call, or -1 while the play clock is
+	/// stopped.
+	/// </summary>
 	private long playTimeBegin_ = -1L;
 	public static int FRISAVEP_END                 =  0;
 	public static bririlin.unity.util.SecureProperty[]    defFriSaveP_ = new bririlin.unity.util.SecureProperty[]{ };
@@ -134,11 +147,18 @@
 		// Snapshots the loaded total, so total minus previous equals the minutes RefreshFriendList
 		// has added since this load.
 		friSave_.ints[FRISAVEI_MINUTE_PREVIOUS] = new bririlin.unity.util.SecureInt(friSave_.ints[FRISAVEI_MINUTE_TOTAL]);
+		// Time counted before this load belonged to the replaced property, so the play clock
+		// restarts from the next UpdatePlayTime call.
+		playTimeBegin_ = -1L;
+		playTimeSec_ = 0L;
 	}
 
 	public byte[] Write() {
-		// Packing must come first, or the blobs would hold the lists as they were at the last load
-		// or write.
+		// A running play clock is flushed so the saved MINUTE_MY includes the current session; a
+		// stopped clock is not started by saving.
+		if (playTimeBegin_ >= 0) UpdatePlayTime();
+		// Packing must come before serializing, or the blobs would hold the lists as they were at
+		// the last load or write.
 		PackFriendBinalyData();
 		return friSave_.ToByteArray();
 	}
@@ -347,6 +367,14 @@
 	/// </summary>
 	public bool CheckRegistFriend() {
 		return friSave_.strs[FRISAVES_FRIEND_NAME] != null && friSave_.strs[FRISAVES_FRIEND_NAME].Length() > 0;
+	}
+
+	/// <summary>
+	/// The player's own accumulated play minutes, as counted by UpdatePlayTime; this is the value
+	/// to pass as the minute argument of CgiRegistFriend.
+	/// </summary>
+	public int GetMyPlayMinute() {
+		return friSave_.ints[FRISAVEI_MINUTE_MY].Get();
 	}
 
 	public int GetPlayBonus() {
@@ -553,7 +581,45 @@
 		return true;
 	}
 
-        public void UpdatePlayTime () {
+	/// <summary>
+	/// Advances the player's own play time. While the clock is stopped (at start, after Load or
+	/// PausePlayTime) a call only starts it. Later calls add the seconds since the previous call,
+	/// at most PLAY_TIME_GAP_MAX_SECOND per call, and move each whole minute into
+	/// FRISAVEI_MINUTE_MY; the remaining seconds carry over. A clock that went backwards restarts
+	/// without counting anything.
+	/// </summary>
+	public void UpdatePlayTime () {
+		long now = CurrentSecond();
+		if (playTimeBegin_ < 0) {
+			playTimeBegin_ = now;
+			return;
+		}
+
+		long elapsed = now - playTimeBegin_;
+		playTimeBegin_ = now;
+		if (elapsed <= 0) return;
+		if (PLAY_TIME_GAP_MAX_SECOND > 0 && elapsed > PLAY_TIME_GAP_MAX_SECOND) elapsed = PLAY_TIME_GAP_MAX_SECOND;
+
+		playTimeSec_ += elapsed;
+		if (playTimeSec_ < 60) return;
+
+		long minute = (long)friSave_.ints[FRISAVEI_MINUTE_MY].Get() + playTimeSec_ / 60;
+		playTimeSec_ %= 60;
+		if (minute > int.MaxValue) minute = int.MaxValue;
+		friSave_.ints[FRISAVEI_MINUTE_MY] = new bririlin.unity.util.SecureInt((int)minute);
+	}
+
+	/// <summary>
+	/// Counts the time up to now and stops the clock, so the span until the next UpdatePlayTime
+	/// call is not counted; leftover seconds are kept.
+	/// </summary>
+	public void PausePlayTime() {
+		if (playTimeBegin_ >= 0) UpdatePlayTime();
+		playTimeBegin_ = -1L;
+	}
+
+	private static long CurrentSecond() {
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
 	}
 }
 
